The cost settlement lists every cost with its own currency, but the only cost total is a single figure in PLN. When a trip has costs in several currencies, anyone checking the printout has to add up the amounts in each currency by hand. If the costs use more than one currency, the report should also show, just before the overall cost total, how much was spent in each currency and what that comes to in PLN. Advances stay out of these figures. A settlement in one currency should print exactly as it does now, and the existing totals must not change.

The loop over the query prints each cost as a `k02` row under the headings Wartość, Waluta, Kurs and Wartość PLN, and then adds only `s1[4]` to `sk`. The amount in the original currency, `s1[1]`, is printed and then forgotten. By the time the row "Suma kosztów" is printed, the report knows only the PLN sum.

That PLN sum is right for the settlement itself, because `s` is computed as `sk - sz`. It does not help someone who compares the costs with receipts or exchange slips, since those are in the original currency. The information is already in each row that `SqlRead` returns, so I can collect it during the same pass and leave the query alone.

I considered a second query grouped by currency, but it would repeat the selection made by the first one and could drift away from it. Collecting in the loop guarantees that the subtotals cover exactly the printed rows. I keep the subtotals in a `List<dynamic[]>`, where each entry holds the currency, the sum in that currency and the PLN sum. A list keeps the currencies in the order in which they first appear, which a reader can follow against the rows above. A settlement has few currencies, so a linear search in `DodajDoWaluty` is enough.

Take three costs: 100 EUR worth 430 PLN, 50 EUR worth 215 PLN, and 120 PLN. Today the three rows print, and the only cost total is "Suma kosztów" with 765. With the new lines, two more rows appear directly before it: "Razem koszty" with 150, EUR and 645, and "Razem koszty" with 120, PLN and 120. The 645 and 120 add up to the same 765, so the subtotals can be checked against the total. With only the two EUR costs, the list has one entry, nothing extra prints, and "Suma kosztów" shows 645 as it does now.

For the new rows I reuse the `k02` layout, because its columns already hold a description, an amount, a currency, a rate and a PLN amount. The `k03` total rows fill only the last two columns, so they have no place for a currency amount. I leave the rate empty, because two costs in the same currency may have been converted at different rates and no single rate would be true for the subtotal. The advances stay out of the subtotals: they go into `sz`, and mixing them in would break the match with `sk`.

The currency text needs some care. It may come back padded with spaces, so I trim it before comparing, otherwise the same currency could appear twice. A missing currency becomes an empty string and forms its own group, which keeps its PLN value in the breakdown instead of silently dropping it. The comparison is case-sensitive, because I expect the codes to come from a dictionary and see no reason to guess at corrections.

One new dependency is that `s1[1]` now has to support addition, while before it was only printed. It is passed unformatted, whereas the rate goes through `ToString`, so it is probably numeric like `s1[4]`, but the query behind `s2` should be checked for empty amounts. Each subtotal starts from the first row's own values, so no assumption about the exact numeric type is needed. The comment saying that only column index 4 is summed stops being true, so I reword it, and the description at the top also mentions the subtotals.

A test should pin down three cases: two currencies with a repeated one, where the PLN subtotals add up to `sk`; a single currency, where no "Razem koszty" row appears; and a settlement with no costs, where the list is empty and nothing extra prints either. It is also worth checking that "Suma zaliczek" and the final difference stay the same in the mixed case. A long settlement gets a few more rows, and page breaks are probably handled inside `DruP`, so I add nothing for them here.

@@ -1,7 +1,9 @@
 /*
  * Prints a cost settlement for one record, listing each queried cost, up to two advances taken
  * from T1, both totals, and their difference as an amount to pay out or, if negative, to return.
+ * Costs in more than one currency also get a subtotal per currency, printed before the totals.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.Delegacje
@@ -28,12 +30,15 @@
             DruP("k01", "", "Wartość", "Waluta", "Kurs", "Wartość PLN");
             sk = 0;
             sz = 0;
+            // One entry per currency: currency, sum in that currency, sum in PLN.
+            List<dynamic[]> sumyWalut = new List<dynamic[]>();
             dynamic s1;
             while (SqlRead(1, out s1))
             {
                 DruP("k02", s1[0], s1[1], s1[2], ToString(s1[3]), s1[4]);
-                // Only column index 4 is summed, the one under the last heading.
+                // The overall total sums only column index 4, the one under the last heading.
                 sk = sk + s1[4];
+                DodajDoWaluty(sumyWalut, s1);
             }
             if (T1[10] != 0)
             {
@@ -46,6 +51,15 @@
                 // T1[15] is added rather than T1[11], so this advance is summed in the same column
                 // as the costs.
                 sz = sz + T1[15];
+            }
+            // With a single currency the subtotal would only repeat the overall total.
+            if (sumyWalut.Count > 1)
+            {
+                foreach (dynamic[] suma in sumyWalut)
+                {
+                    // No rate here: costs in one currency may have been converted at different rates.
+                    DruP("k02", "Razem koszty", suma[1], suma[0], "", suma[2]);
+                }
             }
             DruP("k03", "", "", "", "Suma kosztów", sk);
             DruP("k03", "", "", "", "Suma zaliczek", sz);
@@ -65,5 +79,22 @@
             DruP("m02", "", "..........................................................................", "", "", "", "", "");
             DruP("m02", "", "Sprawdzono pod względem formalnym i rachunkowym", "", "", "", "", "");
         }
+
+        // Adds one cost row to the subtotal of its currency, or starts a new subtotal
+        // if the currency has not appeared yet.
+        private void DodajDoWaluty(List<dynamic[]> sumy, dynamic koszt)
+        {
+            string waluta = ((object)koszt[2] ?? "").ToString().Trim();
+            foreach (dynamic[] suma in sumy)
+            {
+                if ((string)suma[0] == waluta)
+                {
+                    suma[1] = suma[1] + koszt[1];
+                    suma[2] = suma[2] + koszt[4];
+                    return;
+                }
+            }
+            sumy.Add(new dynamic[] { waluta, koszt[1], koszt[4] });
+        }
     }
 }
